Asking for a particular kind of loot on a scavenging trip also changes the chance of rare finds, usually making trophies and other rares scarcer. A focus should only shift the mix of common and uncommon loot, leaving rare odds as they are with no focus.

Under a focus, Weight multiplies a matching common or uncommon entry by 6 and halves the rest, while a rare entry keeps its plain weight. That looks neutral for rares, but Roll picks against the sum of all weights, and that sum moves with the focus. A rare with a fixed weight in a larger sum is drawn less often, and in a smaller sum more often. So the focus, which the player chooses and RequestScavenge takes along with the zone, quietly sets the rare chance too.

Take a small pool of the four items the Weight comment mentions: Wood, Stone, Resin and HardAntler. With Focus.Any they weigh 10, 10, 4 and 1, so HardAntler has 1 in 25, or 4% per draw. With Focus.Wood they weigh 60, 5, 24 and 1, which drops it to 1 in 90, about 1.1%. Focus.Food matches none of them, so the sum falls to 13 and the antler rises to about 7.7%.

I want the ordinary entries to weigh the same in all whatever the focus, so I scale them back to their unfocused sum and leave the rares alone. For Focus.Wood the ordinary weights come to 89 against a plain 24, so the scale is 24/89; the total returns to 25 and HardAntler to 4%. Wood and Resin still take 84/89 of the ordinary share, so the lean within that share is exactly as strong as before. Raising the rare weights instead would give the same odds, but it would break the rule that a rare stays at its plain weight. Softening the factor of 6 would only shrink the error and weaken the focus.

The total and the cumulative walk must use the same scale, so Weight takes it as an argument. A pool holding only rares has no ordinary sum to divide by, so the scale is 1 there. With Focus.Any the two sums are equal, the scale is 1 and the odds do not change. Roll keeps its parameters, so its caller is unaffected apart from the new odds. A test should pin the rare share of the total as equal across every focus, and the 12 to 1 ratio between a matching and a non-matching entry of the same rarity.

@@ -152,9 +152,13 @@
             // For example ScavengeHaul 1.5 gives 15 draws. A tiny multiplier that rounds to 0 is
             // raised to 1, so a trip with a non-empty pool always brings something.
             int draws = Mathf.Max(1, Mathf.RoundToInt(TripDraws * ModConfig.ScavengeHaul.Value));
-            // The sum depends on focus, so it has to match the per-entry weights used in the loop
-            // below.
-            float total = loot.Sum(l => Weight(l, focus));
+            // A focus changes what the ordinary loot weighs in all. Scaling it back to its plain sum
+            // leaves rares the same odds under every focus; a pool of rares alone needs no scaling.
+            Loot[] ordinary = loot.Where(l => l.Rarity != Rarity.Rare).ToArray();
+            float leaned = ordinary.Sum(l => Weight(l, focus, 1f));
+            float scale = leaned > 0f ? ordinary.Sum(l => Weight(l, Focus.Any, 1f)) / leaned : 1f;
+            // The sum has to match the per-entry weights used in the loop below.
+            float total = loot.Sum(l => Weight(l, focus, scale));
             for (int d = 0; d < draws; d++)
             {
                 // Picks a point in [0, total]; the loop walks the cumulative weights until that
@@ -163,7 +167,7 @@
                 // Fallback for when float rounding leaves roll just above zero after every weight
                 // has been subtracted.
                 Loot pick = loot[loot.Length - 1];
-                foreach (Loot l in loot) { roll -= Weight(l, focus); if (roll <= 0f) { pick = l; break; } }
+                foreach (Loot l in loot) { roll -= Weight(l, focus, scale); if (roll <= 0f) { pick = l; break; } }
                 // An entry drawn in this step yields between Min and Max of its item.
                 int n = UnityEngine.Random.Range(pick.Min, pick.Max + 1);
                 // Repeated draws of the same item add to one count, and Coins listed under several
@@ -173,13 +177,14 @@
             return haul;
         }
 
-        // Weight for one pool entry under the chosen focus.
-        private static float Weight(Loot l, Focus focus)
+        // Weight for one pool entry under the chosen focus; scale applies to all but rare entries.
+        private static float Weight(Loot l, Focus focus, float scale)
         {
             // Any focus, or a rare entry, keeps the plain rarity weight. Otherwise a matching tag
-            // multiplies it by 6 and any other tag halves it. In Meadows with Focus.Wood, common
-            // Wood weighs 60, common Stone 5, uncommon Resin 24, and rare HardAntler stays at 1.
-            return RarityWeight[(int)l.Rarity] * (focus == Focus.Any || l.Rarity == Rarity.Rare ? 1f : l.Tag == focus ? 6f : 0.5f);
+            // multiplies it by 6 and any other tag halves it. In Meadows with Focus.Wood and a scale
+            // of 1, common Wood weighs 60, common Stone 5, uncommon Resin 24, and rare HardAntler
+            // stays at 1 whatever the scale.
+            return RarityWeight[(int)l.Rarity] * (l.Rarity == Rarity.Rare ? 1f : scale * (focus == Focus.Any ? 1f : l.Tag == focus ? 6f : 0.5f));
         }
 
         /// <summary>
